The check box and radio images, the update dialog's header band and the "i" sign look soft and sit slightly off-centre. Each shape is laid out as if whole coordinates mark pixel edges, but drawing currently treats them as pixel centres. The outermost rows and columns of a shape therefore come out only half covered. The header gets a semi-transparent top row and left column, the check box frame smears into grey fringes, and every image is shifted half a pixel right and down. All of these images should have crisp, fully opaque edges and be centred in their bitmaps.

Every getter goes through `Draw`. It creates a transparent bitmap, turns on `SmoothingMode.AntiAlias` and hands the `Graphics` to a drawing lambda. `PixelOffsetMode` is never set, so GDI+ uses its default. In that mode pixel i covers the coordinate span from i − 0.5 to i + 0.5, which puts pixel centres on whole numbers.

The drawing code assumes the opposite. The check box frame is a 2-pixel pen along the square from 3 to 29. The radio circles use the same square. The info ellipse is `6, 4, 37, 37` inside a 49 by 45 bitmap, and the header fills `0, 0, 426, 58` over a 426 by 58 bitmap. All of these numbers only make sense if coordinate 0 is the left edge of the first pixel and coordinate `FILL_SIZE` is the right edge of the last one. With anti-aliasing on, that mismatch shows up as partial coverage wherever a shape starts or ends on a whole coordinate.

Take the header's top row. Pixel row 0 covers −0.5 to 0.5, and the gradient fill starts at 0, so only half of that row is covered. It comes out roughly half transparent. The same happens to column 0. Because panel1 uses this bitmap as its background, the panel colour shows through as a faint line along the top and left.

The check box frame shows the same fault. The pen is centred on coordinate 3 and is 2 wide, so it spans 2 to 4. Today pixel 2 (1.5 to 2.5) is half covered by the frame, pixel 3 is fully black, and pixel 4 (3.5 to 4.5) is half frame and half white fill. That turns a 2-pixel line into a 3-pixel smear of semi-transparent black, black and grey. The centres are also off. The box's centre is at 16, but the middle of a 32-pixel bitmap under the default convention is 15.5. The ellipse of the "i" is centred at 24.5, 22.5, while the bitmap's middle is 24, 22. So every image sits half a pixel right of and below centre.

The cure is `PixelOffsetMode.Half`. In that mode pixel i covers i to i + 1, which is exactly the convention the shapes were laid out in. Under it, the header's row 0 spans 0 to 1 and is fully inside the fill. The frame spanning 2 to 4 covers pixels 2 and 3 completely and leaves pixel 4 fully white. The box and radio are centred at 16, which is now the exact middle of the 32-pixel bitmap. The info ellipse is centred on the middle of pixel 24 across and pixel 22 down, which are the middle pixels of a 49 by 45 bitmap.

I considered moving every rectangle and ellipse by half a pixel instead. That would spread the same correction across four drawing routines as fractional literals, and anyone adding an image would have to remember it. One setting in `Draw` fixes every image in one place and keeps the integer layout readable.

I also considered a different fix for the header. A gradient brush whose rectangle equals the filled rectangle is often blamed for a stray edge line, and changing the brush's wrap mode is the usual workaround. Here, though, the defect in the header is partial coverage of the edge row and column. Once pixel centres fall at 0.5 through 57.5, all of them lie inside the brush rectangle anyway, so the brush stays as it is.

Smoothing stays on, because the check mark's diagonal strokes and the circles need it. Diagonals and curves will still be anti-aliased as before; only the axis-aligned edges become crisp. The "i" text keeps its rectangle and centring format. Bitmap sizes, property names and the rule that callers own and dispose each new bitmap all stay the same, so the form fields and the update dialog get the same kind of image at the same size. I will add short comments stating the edge convention at `FILL_SIZE`, in `Draw`, and in the two field routines, because their coordinates now depend on it.

A test should render `fill_unchecked_transparent` and check three things. Pixel (2, 16) should be opaque black. Pixel (4, 16) should be opaque white. Pixel (1, 16) should be fully transparent. It should also render `header` and check that pixel (0, 0) has alpha 255. Finally, it should render `fill_radio_checked_transparent` and check that pixels (15, 16) and (16, 16) match, which confirms the dot is centred.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Side of the check box and radio images; callers stretch them over the field.
+        /// Coordinates in the drawing code name pixel edges, so a shape from 3 to 29 covers
+        /// pixels 3 through 28 and the middle of the image is at FILL_SIZE / 2.
         /// </summary>
         private const int FILL_SIZE = 32;
 
@@ -78,6 +80,11 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                // By default GDI+ puts pixel centres on whole coordinates, so a shape that starts on a
+                // whole coordinate covers only half of its first pixel: edges come out half transparent
+                // and every image sits half a pixel right of and below its middle. Half makes whole
+                // coordinates fall on pixel edges, which is how all the shapes here are laid out.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
                 draw(g);
             }
             return bitmap;
@@ -85,6 +92,8 @@
 
         private static void DrawCheckBox(Graphics g, bool isChecked)
         {
+            // The 2 pixel pen centred on the edge at 3 covers pixels 2 and 3 exactly, and the one
+            // at FILL_SIZE - 3 covers the two pixels either side of it, so the frame stays sharp.
             using (var pen = new Pen(Color.Black, 2))
             {
                 g.FillRectangle(Brushes.White, 3, 3, FILL_SIZE - 6, FILL_SIZE - 6);
@@ -101,6 +110,7 @@
 
         private static void DrawRadio(Graphics g, bool isChecked)
         {
+            // Ring and dot are both centred on FILL_SIZE / 2, the edge between the two middle pixels.
             using (var pen = new Pen(Color.Black, 2))
             {
                 g.FillEllipse(Brushes.White, 3, 3, FILL_SIZE - 6, FILL_SIZE - 6);
